A tooltip's picture can only be chosen by its position in ImageList. When someone inserts, removes or reorders pictures in that list, the tooltip silently shows a different one. Let the picture also be chosen by its key in the list, through an ImageKey property that can be edited in the property grid like the other settings. Image should keep giving the current position, or -1 when the key isn't found, so the ribbon controls work unchanged. Choosing by key or by position replaces the other choice, only the choice made is saved, and clearing ImageList clears both.

Today the tooltip remembers its picture as one integer. Image returns the field image and its setter stores whatever it is given, so the only link between the tooltip and a picture is a position. Nothing in the class remembers which picture was meant, only where it sat when the choice was made.

That is fragile because the list is a separate component with a life of its own. Take a list whose keys are "open", "save" and "print", with Image set to 1 to mean the save picture. If someone puts "new" at the front, Image still reads 1, but position 1 now holds "open". The index is still in range, so nothing fails and the tooltip just shows the wrong picture.

The list already has a stable name for each picture, its key, and Windows Forms controls commonly offer an ImageKey beside their index for this reason. I follow that naming, since someone at the property grid probably knows it already. The new property is a string, empty when no key is chosen, and carries the same kind of attributes as the rest, including NotifyParentProperty so that a change to it counts as a change to the tooltip.

The constraint that shapes the design is the callers. The gallery button, spinner and toggle button check that ToolTip.Image is at least 0 and below ImageList.Images.Count before they use the picture. If the key lived in a property that Image knew nothing about, each control would need its own lookup. So Image itself answers for the key: when one is set, its getter returns the key's position in the list, and those checks keep working as they stand.

The other obvious way is to translate the key to an index once, when ImageKey is assigned, and store the number. That brings the original problem back, because the stored number goes stale on the next reorder. It also fails when the key is assigned before the list, which designer-written code may well do, since at that moment there is nothing to search. Looking the key up on each read avoids both, at the cost of a short search through what is normally a small list.

With the same example and ImageKey set to "save", Image reads 1 at first. After "new" goes in at the front the keys run "new", "open", "save", "print" and Image reads 2, which is still the save picture. A tooltip that never uses a key has an empty imageKey, and its getter returns the stored image, so Image set to 1 reads 1 before and after, just as it does now.

A key and an index could contradict each other, so only one choice may be live at a time. Assigning Image stores the number and empties the key. Assigning a non-empty ImageKey puts the stored index back to -1, so a later removal of the key does not bring an old forgotten index back. Assigning an empty key, or null, which I turn into an empty string, removes the key and leaves the stored index alone. With Image at 3 and no key, setting ImageKey to an empty string therefore leaves 3 in place.

Saving needs more care than it first seems to. Image is marked DefaultValue(-1), so a designer writes it whenever it reads as anything else. With "save" resolving to 2, the designer would write Image as 2 as well as ImageKey as "save". On loading, whichever assignment ran last would win, and if that were Image the key would be lost without any sign. I don't want the outcome to hang on the order of two generated lines.

So the fixed default gives way to ShouldSerializeImage and ResetImage, the method pair the component model looks up by name when a property has no DefaultValue attribute. The attribute has to go, because it takes precedence over the methods. Image is now worth writing only when there is no key and the stored index is not -1. For index-only tooltips that is the same test as before, so existing designer files keep their form. Code that reads the DefaultValue attribute from Image directly would notice, though I think that is unlikely; a quick search should settle it.

Clearing ImageList already goes through the Image setter with -1. Because that setter now empties the key, clearing the list drops both kinds of choice with no extra code. I considered keeping the key in case another list follows, but the class already treats a null list as the end of the picture choice, and two different rules would be hard to explain. Swapping one non-null list for another keeps the key, and the next read of Image searches the new list. The comment in the setter says Image stays unchanged on such a swap, which is no longer true with a key, so it has to be reworded.

Two cases end at -1 without an exception: a key with no list assigned yet, and a key the list does not contain. The first is handled before the list is touched, and the second is what IndexOfKey returns for a missing key. The callers' lower-bound check then skips the picture, which is better than showing some other one. IndexOfKey ignores case, so "Save" and "save" find the same entry. The constructor keeps its parameters and starts with an empty key, so the getter can read the key's length safely from the start.

For the grid I use ImageKeyConverter from Windows Forms, which offers the keys of the ImageList it finds on the edited object. The existing image editor on Image is probably built around an integer, so I don't attach it to a string property. ImageKey is marked to repaint the grid, because picking a key changes the position shown on the Image row next to it.

Tests should pin the reorder example, with ImageKey "save" moving from 1 to 2 while a plain index of 1 stays 1. They should also cover the key assigned before the list, an unknown key giving -1, each property displacing the other, and a null list leaving Image at -1 and ImageKey empty. For saving, the property descriptors should be asked directly: with a resolved key, ShouldSerializeValue is false for Image and true for ImageKey, while with only an index of 3 it is the other way round. Resetting Image through its descriptor should bring it back to -1.

@@ -3,7 +3,9 @@
  * node, because of ExpandableObjectConverter. NotifyParentProperty on each member makes a change
  * to any sub-property count as a change to the property that owns the tooltip. Values are kept in
  * private fields, which the public properties or the internal constructor fill. Image is an index
- * into ImageList, and clearing ImageList resets Image to -1.
+ * into ImageList, and clearing ImageList resets Image to -1. The picture can be chosen by
+ * ImageKey instead, which follows it when the list is reordered. Image then reports the position
+ * that the key has at the moment of reading. Only one of the two choices is in force at a time.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -23,10 +25,16 @@
 		private string helpKeyWord;
 		private string shortcutKey;
 		/// <summary>
-		/// The value -1 is what Empty uses and what the ImageList setter writes when the list is
-		/// cleared, matching DefaultValue(-1).
+		/// The index that was chosen directly. The value -1 means that there is none: Empty uses it,
+		/// the ImageList setter writes it when the list is cleared, and the ImageKey setter writes it
+		/// when a key takes over.
 		/// </summary>
 		private int image;
+		/// <summary>
+		/// The key that was chosen instead of an index. It is empty, never null, when the index in
+		/// image applies.
+		/// </summary>
+		private string imageKey;
 		private ImageList imageList;
 
 		[Description("The text that appears as the title of the tooltip.")]
@@ -80,10 +88,13 @@
 		/// <summary>
 		/// The converter and editor are named by assembly-qualified strings, so their design
 		/// assembly is resolved only when a designer asks for them.
+		/// While ImageKey is set, the value is the current position of that key in ImageList, or -1
+		/// if there is no list or the list has no such key. Assigning an index drops the key.
+		/// There is no DefaultValue here, because it would take precedence over
+		/// ShouldSerializeImage.
 		/// </summary>
 		[Description("Specifies the index of an image in an Imagelist that supplies images for the control.")]
 		[Browsable(true)]
-		[DefaultValue(-1)]
 		[SupportedInVisualDesigner]
 		[RefreshProperties(RefreshProperties.Repaint)]
 		[NotifyParentProperty(true)]
@@ -91,8 +102,57 @@
 		[Editor("ObroVik.SharePoint.Design.ALLEDEXImageIndexEditor, ObroVik.SharePoint.Design", "System.Drawing.Design.UITypeEditor, System.Drawing")]
 		public int Image
 		{
-			get { return this.image; }
-			set { this.image = value; }
+			get
+			{
+				if (this.imageKey.Length == 0) return this.image;
+				if (this.imageList == null) return -1;
+				// The key is looked up on every read, because the list can be filled or reordered
+				// after the key was assigned.
+				return this.imageList.Images.IndexOfKey(this.imageKey);
+			}
+			set
+			{
+				this.image = value;
+				this.imageKey = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Found by name by the component model. An index that merely follows from ImageKey is not
+		/// saved, since loading it could displace the key.
+		/// </summary>
+		private bool ShouldSerializeImage()
+		{
+			return this.imageKey.Length == 0 && this.image != -1;
+		}
+
+		/// <summary>
+		/// Found by name by the component model, for the Reset command of the grid.
+		/// </summary>
+		private void ResetImage()
+		{
+			this.Image = -1;
+		}
+
+		/// <summary>
+		/// Assigning a key drops an index that was chosen before. Assigning null or an empty string
+		/// removes the key only, so an index that is in force stays.
+		/// </summary>
+		[Description("Specifies the key of an image in the ImageList that supplies images for the tooltip. The key is used in place of the index.")]
+		[Browsable(true)]
+		[DefaultValue("")]
+		[SupportedInVisualDesigner]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[NotifyParentProperty(true)]
+		[TypeConverter(typeof(ImageKeyConverter))]
+		public string ImageKey
+		{
+			get { return this.imageKey; }
+			set
+			{
+				this.imageKey = string.IsNullOrEmpty(value) ? string.Empty : value;
+				if (this.imageKey.Length > 0) this.image = -1;
+			}
 		}
 
 		[SupportedInVisualDesigner]
@@ -107,8 +167,9 @@
 			set
 			{
 				this.imageList = value;
-				// Only a null list forces the index to -1. Assigning a non-null list leaves Image
-				// unchanged.
+				// Only a null list drops the choice of picture: the Image setter stores -1 and
+				// empties ImageKey. A non-null list keeps the chosen index or key, and a key is
+				// then looked up in the new list.
 				if (this.imageList == null) this.Image = -1;
 			}
 		}
@@ -129,6 +190,7 @@
 			this.helpKeyWord = helpKeyWord;
 			this.shortcutKey = shortcutKey;
 			this.image = image;
+			this.imageKey = string.Empty;
 			this.imageList = imageList;
 		}
 
